Most checks in the services tests prove only one direction of a switch or gate. The sound toggle is only turned on, and egg notifications are only turned off. The Facebook button is only checked while a login is offered. The tabs are only selected once. The inviter test is named for its level rule but never drops below that level. The rating test never asks whether a rated app still gets prompted. A regression on the untested side would pass unnoticed. Each of these should also be covered in the opposite direction, within the existing test style.

The file exercises the game's service hooks through small, focused tests. Each one drives a component into a state and reads the result back from PlayerPrefs, static fields, the log or object activity. Reading the tests side by side, I notice that nearly every switch is tested from one side only. For an on/off control, one direction proves little about the other.

The sound test saves AudioPlaybackEnabled as 0 and confirms the manager starts at volume 0. It then raises the toggle's OffButton and checks three things: the saved value becomes 1, the volume becomes 1f, and SoundManager.paused is false. Nothing raises the OnButton. A bug in the turn-off branch would go unseen, for example one that forgets to save 0 or leaves the volume up. I want a companion test that starts from the saved value 1 and expects volume 1f after the first frame. It builds the same toggle through the existing Toggle helper with the same key, raises OnButton, and expects the saved value 0, volume 0f and SoundManager.paused true. The existing comment says turning sound on "unpauses sound", so turning it off probably pauses it. That is the symmetric expectation I pin.

Notifications have the same gap. The test turns EGG_HATCH off through a PushNotifier, confirms the type is disabled and AllOn is false, then clears the schedule and shows that AddEgg schedules nothing. Turning a single type back on is never exercised. The later NotifyOn goes through the All notifier, which is a different path. I add a test where the egg notifier calls NotifyOff and then NotifyOn. It then expects IsNotificationEnabled for EGG_HATCH to be true and AllOn to be true again. The existing test shows that disabling eggs alone made AllOn false, so the other types are probably on by default. Finally it clears the list, adds an egg, and expects LocalNotificationsPlugin.scheduled to be non-empty. That last check proves the re-enabled type really feeds scheduling, not just a flag.

The Facebook test sets AvailableTask to "task_login", adds ConnectToFacebook, and shows the button is visible. After the click and the resume from pause, the task is string.Empty and the button is hidden. The opposite starting condition is never checked: a button created when no task is offered at all. Here the only way to hide the button is the path that completes a login. I add a test that sets AvailableTask to string.Empty before adding the component and expects the button to be inactive straight away, with no click and no pause. This separates "hidden because nothing is offered" from "hidden because login just finished".

The inviter test is called InviterPromptNeedsContactsAndItsLevel, but its level is fixed at 6 throughout. It only varies the contacts file. The level requirement in the name is therefore untested. So is the rated-app condition that its comment mentions ("Level 6 with the app already rated still needs at least one contact"). I add a second inviter test that writes the contacts file first, so contacts cannot be the reason for a false result. It then walks the other conditions. At level 6 with no ratings_has_rated key, I expect CanShowInviterPrompt to be false. This rests on the comment treating the rating as a prerequisite, so it is probably a rule of RatingsFlow. Next it sets ratings_has_rated to 1 and drops the level to 1, and expects false again. Finally it restores level 6 and expects true. The final true matters. It proves the two false results came from the rating and the level, and not from some other setup that would make the property false regardless.

Take two inputs: contacts present, rated, level 1 versus the same with level 6. Today no test distinguishes them; the existing test only ever sees level 6. Under the new test, the first must give false and the second true. A broken level comparison that always allows the prompt would now fail on the level 1 case. I deliberately pick level 1 rather than 5. The exact threshold is not spelled out in these lines, and 1 is certainly below whatever level the rule wants, given that 6 passes.

The rating test ends by opening the store, checking the logged market URL, and asserting HasRatedApp. It never checks what being rated means for the prompt. The natural expectation is that a rated app is no longer offered the rating prompt. There is a trap, though: showing the flow just before openStore probably recorded ratings_last_prompted again, and the test itself says that key is deleted after each cancel "so the timing rule does not block the next showing". An assertion that CanShowRatingPrompt is false right after openStore could pass only because of the timing rule. So I delete ratings_last_prompted first. The cancel count was already set to 0 a few lines earlier. That leaves the rated flag as the only thing that can keep the prompt back, and I then assert RatingsFlow.CanShowRatingPrompt is false.

The tab test selects tab 2 and checks that window 0 is hidden and window 2 shown. Two gaps remain. Window 1 is never checked, so a manager that left unrelated windows visible would pass. The selection is also never changed, so a manager that only works on its first call, or cannot return to tab 0, would pass too. I add an assertion that window 1 is hidden after selecting tab 2. Then I select tab 0 and expect window 0 shown, window 1 hidden and window 2 hidden. With windows tab0, tab1 and tab2, the state after TabSelected(2) should be hidden, hidden, shown. After TabSelected(0) it should be shown, hidden, hidden. Today only two of those six values are checked.

I considered testing the support mail below the VIP threshold as well. The test switches to the VIP address at a total purchase of 90, but the threshold itself is not in these lines, and any lower value I chose would be a guess. I also considered checking an unwatched win in the video test against the doubled 70. That would require knowing the base payout for hand type 5, which the file does not state. Both would rest on numbers I cannot ground, so I leave them alone.

For the new tests I keep to calls the file already makes in the same form. These are Start, PlayerPrefs, Host.Step with Host.FrameSeconds, the Toggle helper, GetField cast to ButtonClickedEvent, RaiseClicked, the LocalNotificationsPlugin statics, AddEgg, File.WriteAllText into dataPath, and the RatingsFlow properties. Assert.NotEmpty is the counterpart of the Assert.Empty already used, and it lives in the same xunit library. No new import is needed: System.IO, UnityEngine and Xunit are already there.

Each test calls Start, so the new tests begin from the same fresh app as the others. None of them sets a static that later tests could trip over. The sound test uses PlayerPrefs, FacebookPlugin.AvailableTask is set explicitly, and the language-cheat flag is not touched. If the fixture resets PlayerPrefs and the data path between tests, as the existing contacts and ratings tests probably rely on, the new ones inherit that isolation. The inviter test writes contacts.json just as the existing one does.

No existing assertion is removed or weakened. The rating and tab tests only gain checks after their current last assertions. The other additions are new Fact methods placed beside the test they mirror, so each pair reads as the two sides of one behaviour. Comments in the new code follow the file's habit of saying what the step proves and why, in full sentences above the relevant lines. The existing comments stay accurate, because none of the behaviour they describe changes.

@@ -105,6 +105,10 @@
 		flow.SendMessage("openStore");
 		Assert.Contains("OpenURL: market://details?id=com.vendor.videopoker", log.ToString());
 		Assert.True(RatingsFlow.HasRatedApp);
+		// With the cancel count at 0 and the last-prompted key deleted again, only the rating
+		// itself can hold the prompt back, and a rated app is not prompted any more.
+		PlayerPrefs.DeleteKey("ratings_last_prompted");
+		Assert.False(RatingsFlow.CanShowRatingPrompt);
 	}
 
 	[Fact]
@@ -126,6 +130,24 @@
 	}
 
 	[Fact]
+	public void InviterPromptStaysHiddenBelowItsLevelOrWithoutARating()
+	{
+		Start();
+		// The contact exists from the start, so only the rating and the level can keep the prompt
+		// back.
+		File.WriteAllText(Path.Combine(dataPath, "contacts.json"), "[\"ann@example.org\"]");
+		App.Player.level = 6;
+		Assert.False(RatingsFlow.CanShowInviterPrompt);
+
+		// Rated but at level 1 the prompt is still held back; back at level 6 it is offered.
+		PlayerPrefs.SetInt("ratings_has_rated", 1);
+		App.Player.level = 1;
+		Assert.False(RatingsFlow.CanShowInviterPrompt);
+		App.Player.level = 6;
+		Assert.True(RatingsFlow.CanShowInviterPrompt);
+	}
+
+	[Fact]
 	public void InviteHandsTheRecommenderAddressToContactsOrShowsNoContacts()
 	{
 		Start();
@@ -158,6 +180,18 @@
 		Host.Pause(false);
 
 		Assert.Equal(string.Empty, FacebookPlugin.AvailableTask);
+		Assert.False(button.activeSelf);
+	}
+
+	[Fact]
+	public void FacebookButtonHidesWhenNoLoginIsOffered()
+	{
+		Start();
+		// With no task offered the button is hidden as soon as it is added, without any click or
+		// resume from pause.
+		FacebookPlugin.AvailableTask = string.Empty;
+		GameObject button = new GameObject("Facebook");
+		button.AddComponent<ConnectToFacebook>();
 		Assert.False(button.activeSelf);
 	}
 
@@ -242,6 +276,28 @@
 	}
 
 	[Fact]
+	public void SoundToggleTurnsTheSoundOffAgain()
+	{
+		Start();
+		// With playback saved as on, the sound manager starts at full volume.
+		PlayerPrefs.SetInt("AudioPlaybackEnabled", 1);
+		new GameObject("Sound").AddComponent<SoundStateManager>();
+		Host.Step(Host.FrameSeconds);
+		Assert.Equal(1f, AudioListener.volume);
+
+		ToggleableButton toggle = Toggle("SoundToggle", "OnSoundOnOffToggled", "AudioPlaybackEnabled");
+		toggle.gameObject.SetActive(true);
+		Host.Step(Host.FrameSeconds);
+		((ButtonClickedEvent)GetField(toggle, "OnButton")).RaiseClicked();
+
+		// Clicking the On button flips the saved state to off, drops the volume to 0 and pauses
+		// sound.
+		Assert.Equal(0, PlayerPrefs.GetInt("AudioPlaybackEnabled"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(SoundManager.paused);
+	}
+
+	[Fact]
 	public void NotificationSwitchesTurnTypesOnAndOffAndShowTheirState()
 	{
 		Start();
@@ -269,6 +325,24 @@
 
 		all.GetComponent<PushNotifier>().NotifyOn();
 		Assert.True(LocalNotificationsPlugin.AllOn());
+	}
+
+	[Fact]
+	public void EggNotificationsTurnedBackOnScheduleAgain()
+	{
+		Start();
+		GameObject eggs = new GameObject("EggNotifications");
+		PushNotifier notifier = eggs.AddComponent<PushNotifier>();
+		notifier.PushType = NotificationType.EGG_HATCH;
+		// Turning egg notifications off and on again enables the type once more, so all types are
+		// on and a new egg schedules a notification after the list is cleared.
+		notifier.NotifyOff();
+		notifier.NotifyOn();
+		Assert.True(LocalNotificationsPlugin.IsNotificationEnabled(NotificationType.EGG_HATCH));
+		Assert.True(LocalNotificationsPlugin.AllOn());
+		LocalNotificationsPlugin.Clear();
+		App.Player.Properties.AddEgg();
+		Assert.NotEmpty(LocalNotificationsPlugin.scheduled);
 	}
 
 	[Fact]
@@ -331,5 +405,12 @@
 		manager.TabSelected(2);
 		Assert.False(windows[0].activeSelf);
 		Assert.True(windows[2].activeSelf);
+		Assert.False(windows[1].activeSelf);
+
+		// Going back to tab 0 shows window 0 again and hides window 2; window 1 stays hidden.
+		manager.TabSelected(0);
+		Assert.True(windows[0].activeSelf);
+		Assert.False(windows[1].activeSelf);
+		Assert.False(windows[2].activeSelf);
 	}
 }
